Carousel banners travel in a straight line between their slots, so when the ring turns they cut across its inside instead of swinging around the centre. The movement is also built by adding a fixed step each frame and then snapping to the target. The last frame can jump by a visibly larger amount than the others, and the stepping goes through the banner's own rotation rather than its parent's space. Banners should follow the ring around the vertical axis, land exactly on time without a final jump, and designers should be able to ease the motion.

Right now `setAnimation` turns the move into per-second rates: `deltaPosition`, `deltaScale` and `deltaColor`. Each frame `Update` applies `Time.deltaTime` worth of each rate on top of whatever the transform and material already hold. It keeps doing this while `currentTime < timeMoved`, with `timeMoved` set to `time - Time.deltaTime`. After that it snaps to `newPosition`, `newScale` and `newColor`. The position part goes through `transform.Translate`, which by default moves in the object's own space. `newPosition`, by contrast, is a local position in the parent's space. If a banner ever carries a rotation, the per-frame steps point the wrong way, and the snap then corrects it in one go.

The bigger issue is the path itself. `setDelta` shows how the carousel thinks about positions: it rotates (x, z) about the parent's origin by an angle, so the slots lie on a ring around the vertical axis. `setAnimation`, though, moves along the chord between two slots. For a quarter turn from (0,0,-300) to (300,0,0) over one second, the halfway point is (150,0,-150). That is about 212 from the axis instead of 300, so the banner dips noticeably toward the centre and then comes back out.

The stepping also makes the last frame uneven. With a steady frame of 0.1 s and `time` 1, `timeMoved` is about 0.9. The loop applies roughly eight or nine 10% steps, depending on how the float sum of `currentTime` lands against 0.9. The snap then covers whatever is left, which can be twice a normal step. The comment in `Update` already admits the snap exists to clean up drift.

Constant rates cannot describe an arc, so I replace the core of the animation with interpolation from a recorded start state. When a move begins, a small helper stores the current `localPosition`, `localScale.x` and material colour. Each frame, `Update` computes a progress value `currentTime/timeMoved`. It then places the banner at that fraction of the way from start to target, rather than adding to the previous frame's result. Errors can no longer pile up, the movement is written straight into `localPosition`, so the banner's own rotation no longer matters, and the frame where progress reaches 1 is the snap itself. With this approach `timeMoved` simply becomes `time`; the subtraction of `Time.deltaTime` only existed to keep the stepping from overshooting.

For the path I interpolate in the ring's own terms. I take the angle about the vertical axis with `Mathf.Atan2(z, x)` for start and target and the distance from the axis for each. The angle moves linearly from start to target, and so does the radius. Height comes from the straight-line value, since `setDelta` puts y at 0 and `setAnimation` targets probably lie on the same plane anyway. `setDelta` rotates so that this same `Atan2` angle grows by `deltaAngle`: (0,0,-300) has angle -PI/2 and its rotated partner (300,0,0) has angle 0. So the arc turns the same way the carousel does. The sweep is the difference of two `Atan2` results, which lies within (-2PI, 2PI]. One wrap each way brings it into [-PI, PI], mirroring how `setDelta` wraps `angle`.

With the example above, the halfway point on the arc is at angle -PI/4 and radius 300. That gives about (212.1, 0, -212.1), which stays on the ring instead of falling inside it. At progress 1 the arc formula reproduces the target only up to float rounding, so the final frame still assigns `newPosition` exactly, as the existing snap branch does.

A point on or very near the axis has no meaningful angle, and `Atan2(0, 0)` would pick an arbitrary direction. Below a small radius at either end, the path falls back to the straight line. I keep that threshold as a private field beside `k` and `b` rather than a literal inside the method. Exactly opposite slots are ambiguous: a sweep of exactly +PI or -PI survives the wrap as it is, so the turn direction then depends on the sign the subtraction happens to give. That is acceptable, because either half circle is a valid way round.

I make arc following a public inspector flag that defaults to on, because the whole point is that carousel banners should swing around. Anyone who wants the old chord can still switch it off. For shaping I add a public `AnimationCurve` that maps time progress to path progress. It defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so out of the box the pace stays linear and only the path changes. Designers can draw an ease-in-out or a slight overshoot in the inspector. An empty curve would evaluate to a constant and freeze the banner until the snap, so a curve with no keys, or a null one, is treated as linear.

Because a curve may overshoot past 1 or dip below 0, I avoid `Mathf.Lerp` and `Color.Lerp`, which clamp their parameter. Scale, colour and the straight-line position are written as `start + (target - start)*eased`, using the same Color and Vector3 arithmetic the file already relies on. The arc handles an eased value beyond 1 naturally, since the angle just continues a little past the target and the snap pulls it back.

Zero-length moves need care, because `getNextTime` gives hidden banners a time of 0. In the new `Update`, progress defaults to 1 and is only computed when `timeMoved > 0`. So a zero or negative time snaps on the first frame without dividing by zero. `setDelta` keeps setting `timeMoved` to 0, so its rotation still lands on the next `Update`, as the header comment says. It also has to record the start state, so the interpolation never reads stale values from an earlier move; the next frame snaps anyway, but the state should be consistent.

The public `deltaScale`, `deltaColor` and `deltaPosition` fields may be read elsewhere or watched in the inspector. I keep computing them in `setAnimation` exactly as before, including the infinite or NaN values for time 0. The comments on them and in `setAnimation` now say they are informational and that `Update` no longer applies them. That keeps every caller's view of these fields unchanged. The comment about the unit direction times distance stays true. `angle` is still set immediately in `setAnimation` and rotated in `setDelta`, because it represents the logical slot and not the in-flight position.

An interrupted move behaves well. If `setAnimation` is called again mid-flight, the start is captured from wherever the banner currently is. The new move therefore starts without a jump, just as the old rate approach started from the current transform. `init` is left alone: it places the banner directly, and any move that is still running continues from its recorded start rather than from that placement.

The file header needs to describe the new behaviour: the recorded start, the eased fraction per frame, the ring-following path, and the snap at the end. Its last sentence about `setDelta` and `timeMoved` being 0 remains accurate.

A test should pin down a few things. A quarter turn from (0,0,-300) to (300,0,0) sampled at progress 0.5 with the linear curve should sit at radius 300, about (212.1, 0, -212.1). With the arc flag off, the same sample should be (150, 0, -150). A `time` of 0 should put the transform exactly on target after one `Update`, with no NaN in position, scale or colour. At any frame rate, the frame on which `currentTime` reaches `timeMoved` should leave position, scale and colour exactly equal to the targets.

@@ -1,9 +1,12 @@
 /*
  * Tweens one banner object's local position, uniform scale and banner colour toward a target. It
- * applies per-second deltas each frame until the set time passes, then snaps to the target. init
- * places the object directly, and setAnimation starts a timed move. setDelta rotates the position
- * about the vertical axis by an angle and recomputes scale from the new angle. That change lands
- * on the next Update, because timeMoved is 0.
+ * records where the banner starts, then each frame places it at a fraction of the way to the
+ * target, shaped by an easing curve, until the set time passes, and then snaps to the target.
+ * With followArc on, the position follows the carousel ring about the vertical axis, so banners
+ * swing around the centre instead of cutting straight across. init places the object directly,
+ * and setAnimation starts a timed move. setDelta rotates the position about the vertical axis
+ * by an angle and recomputes scale from the new angle. That change lands on the next Update,
+ * because timeMoved is 0.
  */
 using UnityEngine;
 
@@ -21,7 +24,12 @@
 	public float timeMoved;
 	public float currentTime;
 	
-	//delta parameters
+	//maps time progress 0..1 to path progress, linear by default; may overshoot
+	public AnimationCurve easing = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	//move along the ring around the vertical axis instead of a straight line
+	public bool followArc = true;
+	
+	//delta parameters, per second (kept for inspection, Update interpolates from the start)
 	public float deltaScale;
 	public Color deltaColor;
 	public Vector3 deltaPosition;
@@ -29,9 +37,17 @@
 	//animation param
 	bool isAnimation = false;
 	
+	//state at the start of the current animation
+	Vector3 startPosition;
+	float startScale;
+	Color startColor;
+	
 	//scale parameters
 	float k = 3.5f;
 	float b = 3.5f;
+	
+	//below this distance from the vertical axis the arc has no usable angle
+	float minArcRadius = 0.001f;
 	
 	void Start () 
 	{
@@ -73,6 +89,7 @@
 
 		newColor = banner.renderer.material.color;
 		timeMoved = 0.00f;
+		rememberStart();
 		isAnimation = true;		
 	}
 
@@ -83,9 +100,10 @@
 	                         Color nextColor)
 	{
 		// With time 0, as getNextTime gives hidden banners, the deltas become infinite or NaN.
-		// They are never applied, because timeMoved is negative and the next Update snaps straight
-		// to the target.
-		timeMoved = time - Time.deltaTime;
+		// They are only kept for inspection and never applied: Update reads a timeMoved of 0 as
+		// already finished and snaps straight to the target.
+		timeMoved = time;
+		rememberStart();
 		
 		angle = nextAngle;
 		newPosition = nextPosition;
@@ -104,18 +122,60 @@
 		currentTime = 0;
 	}
 	
+	// Captures where the banner stands now, so Update can interpolate from it to the target.
+	void rememberStart()
+	{
+		startPosition = transform.localPosition;
+		startScale = transform.localScale.x;
+		startColor = banner.renderer.material.color;
+	}
+	
+	// Maps linear progress 0..1 through the easing curve. A missing or empty curve means linear.
+	float ease(float progress)
+	{
+		if (easing == null || easing.length == 0) return progress;
+		return easing.Evaluate(progress);
+	}
+	
+	// Position at eased progress t. Along the arc, the angle about the vertical axis takes the
+	// shorter way round, and the distance from the axis and the height change linearly. Points
+	// too close to the axis have no usable angle, so they fall back to a straight line.
+	Vector3 pathPosition(float t)
+	{
+		Vector3 straight = startPosition + (newPosition - startPosition)*t;
+		if (!followArc) return straight;
+		
+		float startRadius = Mathf.Sqrt(startPosition.x*startPosition.x + startPosition.z*startPosition.z);
+		float endRadius = Mathf.Sqrt(newPosition.x*newPosition.x + newPosition.z*newPosition.z);
+		if (startRadius < minArcRadius || endRadius < minArcRadius) return straight;
+		
+		// Same sense as setDelta: turning by deltaAngle raises Atan2(z, x) by deltaAngle.
+		float startArc = Mathf.Atan2(startPosition.z, startPosition.x);
+		float sweep = Mathf.Atan2(newPosition.z, newPosition.x) - startArc;
+		if (sweep < -Mathf.PI) sweep = sweep + 2*Mathf.PI;
+		if (sweep > Mathf.PI) sweep = sweep - 2*Mathf.PI;
+		
+		float arc = startArc + sweep*t;
+		float radius = startRadius + (endRadius - startRadius)*t;
+		return new Vector3(radius*Mathf.Cos(arc), straight.y, radius*Mathf.Sin(arc));
+	}
+	
 	void Update () 
 	{
 		if (isAnimation)
 		{
 			currentTime = currentTime + Time.deltaTime;
-			if (currentTime < timeMoved)
+			// A zero or negative time counts as already finished.
+			float progress = 1.0f;
+			if (timeMoved > 0) progress = currentTime/timeMoved;
+			if (progress < 1.0f)
 			{
-				transform.Translate(Time.deltaTime*deltaPosition);
-				float scale = transform.localScale.x + deltaScale*Time.deltaTime;
+				float eased = ease(progress);
+				transform.localPosition = pathPosition(eased);
+				float scale = startScale + (newScale - startScale)*eased;
 				transform.localScale = new Vector3(scale, scale, 1.0f);
 				
-				banner.renderer.material.color = banner.renderer.material.color + deltaColor*Time.deltaTime;
+				banner.renderer.material.color = startColor + (newColor - startColor)*eased;
 				
 			} else {
 
